The documented convention is that the authentication implementation and its dependencies live together in one folder, either the default subfolder or the one given to SetCustomDependencyDirectory. Today only the implementation DLL is loaded from there. If the host does not supply a library the implementation needs, the lookup can fail even though the file sits right beside the implementation.

Libraries and localized resources that normal lookup cannot find should be picked up from the implementation's folder. The implementation must keep sharing the caller's IAuthenticationApi contract, and lookups made by unrelated host code must not be affected.

The loader ends with a single call to Assembly.LoadFile on implementationPath, and the result goes straight into s_implementationDll. That covers exactly one file. Nothing there says where the assemblies referenced by that file should come from, although the documentation of SetCustomDependencyDirectory speaks of "the dependencies" in the plural.

The cause lies in how LoadFile works. On .NET Framework it loads the exact path it is given, but it does not make the surrounding folder a probing location. When the runtime later needs a referenced assembly, it applies the usual rules, which look at the host application's base directory and the global cache. A library that exists only beside the implementation is therefore not found. Newer runtimes have a similar fallback built into LoadFrom but not into LoadFile, so the gap is not limited to .NET Framework, and the frameworks this project targets still have to be checked.

Take a host that passes C:\tools\auth to SetCustomDependencyDirectory, where that folder holds the implementation and Newtonsoft.Json.dll, and the host has no copy of that library. With the present code on .NET Framework, LoadFile succeeds, because references are resolved lazily. The failure comes later, when the implementation first runs a method that needs a JSON type, and it is a FileNotFoundException for Newtonsoft.Json. If that happens inside the reflective GetApi call, it probably arrives wrapped in a TargetInvocationException, which makes the cause harder to recognise.

The runtime offers a hook for this situation: AppDomain.AssemblyResolve, which is raised only after normal binding has failed. I register a handler named ResolveDependency there. In the example it receives a name starting with "Newtonsoft.Json" and a neutral culture, builds C:\tools\auth\Newtonsoft.Json.dll, sees that the file exists and loads it. If the host already has a copy that satisfies the reference, the event is not raised for it and the host's copy is used as it is today.

One alternative is Assembly.LoadFrom, which does look beside the loaded file for dependencies. However, it can return an assembly with the same identity that is already loaded from elsewhere, and the comment above the load says that the implementation has to come from this folder even when another copy is next to the host. Loading every DLL in the folder in advance is also unattractive: it costs time, it can trip over native files, and on .NET Framework assemblies loaded through LoadFile are still not matched to later references without a handler.

AssemblyResolve applies to the whole application domain, so the handler must not answer for everybody. A plug-in host may have unrelated code whose failed lookups are expected or handled elsewhere. I therefore answer only when args.RequestingAssembly was itself loaded from the implementation's folder, which covers the implementation and also libraries that depend on further libraries. Every other request gets null, which leaves it to the remaining handlers or to the original failure.

That check needs some care. RequestingAssembly can be null, a dynamic assembly can throw when its Location is read, and an assembly loaded from bytes has an empty Location, which Path.GetDirectoryName rejects on .NET Framework. IsFromDependencyDirectory returns false in all three cases. The cost is that a request with no known requester is not served from the folder, and I prefer that to guessing on behalf of the host.

The contract assembly needs separate treatment. GetApi casts the returned object to IAuthenticationApi, and that cast works only if the implementation was bound to the same loaded assembly as the caller. If the folder also contains a copy of the contract DLL and the handler loaded it, the interface would have the same name but a different identity, and the cast would throw InvalidCastException. So when the requested simple name equals that of the assembly holding EntryPoint, the handler returns that assembly and never looks at the disk.

Satellite resource assemblies go through the same event. A request for the resources of a library with culture "de" expects the file in a "de" subfolder, so I append CultureName to the directory when it is not empty. For a neutral culture CultureName is an empty string, and the path stays directly in the folder. When the file does not exist the handler returns null, and resource lookup goes on to its next fallback culture as usual.

The handler compares simple names and does not check the version. The file next to the implementation is the one that was deployed with it, so I consider it the right answer even if its version differs from the reference. This has one consequence when someone points the override at the host's own folder: host assemblies there then count as requesters too, and a lookup that failed on a version mismatch may now succeed with the file in that folder. I accept that, because it happens only after normal binding has already given up.

The order inside the loader matters as well. I keep the loaded assembly in a local variable, store the folder in s_dependencyDirectory, register the handler, and assign s_implementationDll last. A failing LoadFile then leaves no handler behind, and a thread that sees s_implementationDll set can rely on the registration having been made. Two threads racing through the first load could register the handler twice, which is harmless, because a second invocation only repeats a lookup that returned null.

The folder is remembered separately from s_dependencyPathOverride because the override can still be changed after the load, while the dependencies have to keep coming from where the implementation actually came from. I normalise the path with Path.GetFullPath so that a trailing separator or a ".." segment in the override does not break the comparison with Location. The documentation of SetCustomDependencyDirectory should now state that the folder serves the dependencies too, that the path must be absolute because LoadFile demands it, and that the call has to come before the first GetApi.

A test should use a small implementation with one helper library in a temporary folder, and run in a separate process because the load is cached for the process lifetime. It should pin down that the helper is resolved from that folder, that a copy of the contract DLL there does not break the cast, and that a "de" satellite is found in its subfolder. It should also check that a failed lookup from an assembly outside the folder still fails, even when a file of the requested name lies inside it.

@@ -48,6 +48,11 @@
         /// All the particular setups can be accomplised with the <see cref="SetCustomDependencyDirectory" />.
         /// </summary>
         private const string DEFAULT_DEPENDENCY_FOLDER_NAME = "OidcAuthentication";
+
+        /// <summary>
+        /// File extension of the dependencies searched next to the implementation dll.
+        /// </summary>
+        private const string DEPENDENCY_FILE_EXTENSION = ".dll";
         #endregion
 
         #region Variables and static
@@ -61,6 +66,12 @@
         /// we want to provide the user the access point serialized with <see cref="SetCustomDependencyDirectory"/>
         /// </summary>
         private static string s_dependencyPathOverride = null;
+
+        /// <summary>
+        /// Full path of the folder the implementation was loaded from. Its dependencies are resolved from here, even if
+        /// <see cref="SetCustomDependencyDirectory"/> is called again afterwards.
+        /// </summary>
+        private static string s_dependencyDirectory = null;
         #endregion
 
         #region Exposed methods
@@ -78,7 +89,9 @@
             // GetType with throwOnError true throws TypeLoadException if the entry class is
             // missing. If GetMethod finds no public GetApi, the null-conditional call makes this
             // return null instead of throwing, so callers may receive null. A result that does not
-            // implement IAuthenticationApi throws InvalidCastException.
+            // implement IAuthenticationApi throws InvalidCastException. ResolveDependency never
+            // loads a second copy of this contract assembly, as its IAuthenticationApi would be a
+            // different type and fail this cast.
             return (IAuthenticationApi)s_implementationDll.GetType(IMPLEMENTATION_ENTRY_CLASS, true)
                                        .GetMethod(IMPLEMENTATION_GET_API_METHOD)
                                        ?.Invoke(null, Array.Empty<object>());
@@ -86,13 +99,71 @@
 
         /// <summary>
         /// Call this method to override the default location for the dependencies used by the <see cref="IAuthenticationApi"/>. Optional.
-        /// </summary>
-        /// <param name="path"></param>
+        /// The folder must hold the implementation dll. Libraries and localized resources needed by the implementation are
+        /// also taken from this folder when the host application does not provide them.
+        /// </summary>
+        /// <param name="path">Absolute path of the folder. Must be set before the first call to <see cref="GetApi"/>.</param>
         public static void SetCustomDependencyDirectory(string path)
         {
             // Takes effect only if called before the first GetApi call. The path is not validated
             // here; a bad folder fails later at load time.
             s_dependencyPathOverride = path;
+        }
+        #endregion
+
+        #region Dependency resolution
+        /// <summary>
+        /// Handles <see cref="AppDomain.AssemblyResolve"/> for the implementation and the libraries next to it. The event is
+        /// raised only after the normal lookup failed, so assemblies provided by the host keep their precedence.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="args">Name of the missing assembly and the assembly that asked for it</param>
+        /// <returns>The resolved <see cref="Assembly"/>, or null to leave the request to other handlers</returns>
+        private static Assembly ResolveDependency(object sender, ResolveEventArgs args)
+        {
+            // The event covers the whole application domain, do not answer for unrelated code.
+            if (!IsFromDependencyDirectory(args.RequestingAssembly))
+            {
+                return null;
+            }
+
+            AssemblyName requestedName = new AssemblyName(args.Name);
+
+            // The implementation must share the contract already in use by the caller, even when
+            // the dependency folder holds its own copy of it.
+            Assembly contractDll = typeof(EntryPoint).Assembly;
+            if (string.Equals(requestedName.Name, contractDll.GetName().Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return contractDll;
+            }
+
+            string searchDir = s_dependencyDirectory;
+            if (!string.IsNullOrEmpty(requestedName.CultureName))
+            {
+                // localized resources live in a subfolder named after their culture
+                searchDir = Path.Combine(searchDir, requestedName.CultureName);
+            }
+
+            string dependencyPath = Path.Combine(searchDir, requestedName.Name + DEPENDENCY_FILE_EXTENSION);
+            return File.Exists(dependencyPath) ? Assembly.LoadFile(dependencyPath) : null;
+        }
+
+        /// <summary>
+        /// Tells whether an <see cref="Assembly"/> was loaded from the folder of the implementation dll.
+        /// </summary>
+        /// <param name="assembly">Assembly to check, null when the requester is unknown</param>
+        private static bool IsFromDependencyDirectory(Assembly assembly)
+        {
+            // Dynamic assemblies have no file and may throw when asked for their location.
+            if (assembly == null || assembly.IsDynamic)
+            {
+                return false;
+            }
+
+            // The location is empty for assemblies loaded from memory.
+            string location = assembly.Location;
+            return !string.IsNullOrEmpty(location)
+                && string.Equals(Path.GetDirectoryName(location), s_dependencyDirectory, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -140,7 +211,15 @@
             // implementation is taken from this folder even when another copy is next to the host.
             // The result is cached for the process lifetime; a later SetCustomDependencyDirectory
             // call has no effect once this has run.
-            s_implementationDll = Assembly.LoadFile(implementationPath);
+            Assembly implementationDll = Assembly.LoadFile(implementationPath);
+
+            // LoadFile does not make the folder a lookup location for referenced assemblies, so
+            // they are resolved by our own handler. It is registered only after a successful load
+            // and before the implementation is published to other threads. Registering it twice in
+            // a race is harmless.
+            s_dependencyDirectory = Path.GetDirectoryName(Path.GetFullPath(implementationPath));
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveDependency;
+            s_implementationDll = implementationDll;
         }
         #endregion
     }
